The drop-down that links a feedback reply to a sequence offers every suitable sequence in the same way, even when another reply already holds it. The user only learns this from a message after choosing, and the choice is then undone. The list should show which sequences are taken, and by which reply of which feedback sequence. It should be up to date whenever the user goes into it, because links change while the replies are open. Refilling the list must keep the reply's own link selected. The one-link rule and its message stay, and a link to a sequence no longer offered still falls back to None.

A sequence may be linked by only one reply, but the drop-down keeps that to itself. Both branches that fill it add an item with the bare Caption of the sequence, and nothing there looks at existing links. The check happens only in control_changed, after a choice: a lookup finds a MappedToSeq with the same Value, and if it belongs to another reply a message box appears and the old selection is put back. With a dozen sequences and several replies, the user has to find the free ones by trial and error.

The information for a better list already exists. The message names the reply that holds the link and the feedback sequence it sits in, taken from Caption attributes. I want the same two captions next to a taken sequence in the list, so the text becomes the sequence caption followed by the reply caption and the feedback sequence caption in parentheses. That text comes entirely from the device data, so it needs no new localized string.

Hiding taken sequences is the obvious alternative, and I decide against it. A user looking for a missing entry would not know whether it is hidden, of the wrong type or taken, and would not learn where to go to release it. A marked entry answers that. Choosing it still leads to the existing message, so the rule stays enforced in the same place and the text only informs.

The current lookup puts the sequence name into an XPath string and asks for one match. Running it once per listed sequence would work, but it walks all replies each time, and a name containing an apostrophe would break the expression while the list is being filled rather than only when such a sequence is chosen. I prefer one pass that collects the links of all other replies into a dictionary keyed by sequence name. The names are then compared as plain strings.

That same dictionary should also serve control_changed. If the list and the check used two different lookups, they could disagree about what is taken. For duplicate links in the data I keep the first reply in document order, because a single-node lookup returns that one today, so the message goes on naming the same reply. The pass skips the reply being edited, which matches the present comparison of linkedSeq.ParentNode with replyNode.

There is one subtle difference between the two checks. Today, if the first match is this very reply, the choice is accepted even when a later reply holds the same name. With the collected links, a later duplicate counts as taken. That only matters if this reply already stores the name, and then the choice is no change at all, so I do not expect a different outcome in use. The marking is slightly more honest there, since it shows that someone else also holds the link.

Marking at construction alone is not enough. The host creates a panel full of these controls, and each one writes its link straight into the XML. As soon as one reply takes or releases a sequence, the texts in all the others are out of date. I therefore refill the list when the user enters the drop-down. Enter is an ordinary control event, it needs no cooperation from the host, and it keeps the cost to the one control being used. Notifying every sibling through a new event would spread the work into other classes for no visible gain.

Refilling exposes a weakness in BuildPossibleLinkToSequenceList. It clears the items without setting isUpdating, and it does not select anything afterwards. That is harmless in the constructor, where UpdateControls follows. On a later call, clearing would probably raise the change event, and control_changed reads SelectedItem.Value without checking that anything is selected. Even if that went well, the drop-down would be left without its link. So the refill has to be guarded, and it has to restore the selection itself.

The code that restores a selection exists twice at the moment. UpdateControls searches the items for the stored name, and the rejected branch in control_changed does the same search after first selecting None. I move this into one private method that reads the stored value, finds the matching item and selects it, or selects None if there is no match. The list builder calls it at the end, so UpdateControls is left with the caption and the data boxes. The constructor keeps its order, but no longer depends on it for the link.

The rule for stale links moves along unchanged. If a stored name matches no item, the drop-down shows None and the stored value is emptied. I write the empty value only when something else is stored, because an unnecessary write could raise a change notification on the document. What is new is the moment: a link whose sequence stops being offered while the control is open is now dropped when the user enters the drop-down, not only on the next load. The user sees None there at the same instant, so screen and XML agree. I also decide on the result of the search, not on SelectedItem being null, since after a refill I would not rely on what the drop-down keeps from its old items.

As an example, take a sequence with Name PowerOn1 and Caption Power On, linked by a reply captioned Reply 1 in the feedback sequence Power State. A second reply has an empty link. Today its drop-down shows Power On, and choosing it gives the message and returns to None. Afterwards it shows Power On (Reply 1, Power State), and choosing it gives the same message and the same return to None. In the drop-down of Reply 1 itself the entry still reads Power On, because its own link is skipped. If Reply 1 is then set to None, the second drop-down shows plain Power On the next time it is entered, and the choice goes through.

For a number range, suppose a reply stores Vol9 but the only Volume sequence has the Name Vol1. Today the load selects None and empties the value, and the new path gives the same result. If the reply stores Vol1, the load selects that item and leaves the XML alone, and entering the drop-down rebuilds the items and selects the Vol1 item again without writing anything.

The two filling branches differ only in their SequenceType condition. Adding the marking to both would mean keeping two copies of it in step, so I let the data type choose the condition and fill the list in a single loop. The conditions themselves, the Visible check, the order of the entries and the None entry at index 0 remain, and an unknown data type still offers only None. Each item's value is still the Sequence node, so reading its Name on selection works as before. I subscribe to Enter only in the constructor that receives a node, as an instance from the parameterless one has nothing to list.

Tests should load a document with two replies and check the marked text, the unmarked text for the reply's own link, and the text after the other reply releases it. They should also call BuildPossibleLinkToSequenceList a second time and check that both the selection and the MappedToSeq value survive. A stale name should end at None with an empty value. One thing still has to be checked by hand: that a mouse click on the drop-down arrow raises Enter before the list opens, which I expect because the control takes focus first.

@@ -6,9 +6,11 @@
  * edits are written straight back into the node's Data and MappedToSeq children by
  * control_changed. The isUpdating flag stops that handler from writing back while values are
  * loaded in code. Mouse clicks on any part of the control raise OnReplySelected so a host can
- * track which reply is selected.
+ * track which reply is selected. Sequences that another reply already links to are marked in the
+ * drop-down, which is filled again whenever the user enters it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,8 +28,8 @@
         public XmlNode replyNode;
         private bool _isSelected = false;
         /// <summary>
-        /// Picks which child of Connections the XPath queries search; _device is only used for the
-        /// one-link-per-sequence check.
+        /// Picks which child of Connections the XPath queries search; _device is only used to find
+        /// the sequences that other replies link to.
         /// </summary>
         XMLDataHolder.ConnectionType _connectionType;
         XMLDataHolder _device;
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// The drop-down must be filled before UpdateControls, because UpdateControls searches its
-        /// items for the stored link.
+        /// Filling the drop-down also selects the stored link. It is filled again each time the
+        /// user enters it, because other replies can take or release sequences in the meantime.
         /// </summary>
         public FeedbackSequenceReplyControl(XmlNode replyNode, XMLDataHolder device, XMLDataHolder.ConnectionType connectionType, CommandFieldControl.TextBoxInputFormat inputFormat) : this()
         {
@@ -82,10 +84,13 @@
             commandFieldControlReplyData.SetInputFormat(inputFormat);
             BuildPossibleLinkToSequenceList();
             UpdateControls();
+            uiComboBoxLinkToSequence.Enter += uiComboBoxLinkToSequence_Enter;
         }
 
         public void BuildPossibleLinkToSequenceList()
         {
+            // Refilling must not reach control_changed, which would write the lost selection back.
+            this.isUpdating = true;
             uiComboBoxLinkToSequence.Items.Clear();
             // Index 0 is always the None entry with a null value; other methods use index 0 and
             // that null to mean no link.
@@ -95,30 +100,89 @@
             // offers Volume sequences, and any other value leaves only None.
             string dataType = replyNode.ParentNode.ParentNode.SelectSingleNode("ReplyDataType").Attributes["Value"].Value;
 
+            string sequenceFilter = null;
             if (dataType == "String")
-            {
-                XmlNodeList sequences = replyNode.OwnerDocument.SelectNodes("Root/Device/Connections/" + _connectionType.ToString() + "/Sequences/Group/Sequence[@SequenceType = 'PowerOn' or @SequenceType = 'PowerOff' or @SequenceType = 'Control' or @SequenceType = 'Source']");
+                sequenceFilter = "@SequenceType = 'PowerOn' or @SequenceType = 'PowerOff' or @SequenceType = 'Control' or @SequenceType = 'Source'";
+            else if (dataType == "NumberRange")
+                sequenceFilter = "@SequenceType = 'Volume'";
+
+            if (sequenceFilter != null)
+            {
+                Dictionary<string, XmlNode> linkingReplies = GetOtherLinkingReplies();
+                XmlNodeList sequences = replyNode.OwnerDocument.SelectNodes("Root/Device/Connections/" + _connectionType.ToString() + "/Sequences/Group/Sequence[" + sequenceFilter + "]");
                 foreach (XmlNode n in sequences)
                 {
                     // Only an explicit Visible="False" hides a sequence; a missing attribute
                     // counts as visible.
                     if (n.Attributes["Visible"] != null && n.Attributes["Visible"].Value == "False")
                         continue;
+
+                    // A taken sequence also shows the caption of the reply holding the link and
+                    // the caption of its feedback sequence.
+                    string text = n.Attributes["Caption"].Value;
+                    XmlNode otherReply;
+                    if (linkingReplies.TryGetValue(n.Attributes["Name"].Value, out otherReply))
+                        text = String.Format("{0} ({1}, {2})", text, otherReply.Attributes["Caption"].Value, otherReply.ParentNode.ParentNode.Attributes["Caption"].Value);
+
                     // The item value is the Sequence node itself, whose Name attribute is what
                     // MappedToSeq stores.
-                    uiComboBoxLinkToSequence.Items.Add(n.Attributes["Caption"].Value, n);
+                    uiComboBoxLinkToSequence.Items.Add(text, n);
                 }
             }
-            else if (dataType == "NumberRange")
-            {
-                XmlNodeList sequences = replyNode.OwnerDocument.SelectNodes("Root/Device/Connections/" + _connectionType.ToString() + "/Sequences/Group/Sequence[@SequenceType = 'Volume']");
-                foreach (XmlNode n in sequences)
+
+            this.isUpdating = false;
+            SelectStoredLink();
+        }
+
+        /// <summary>
+        /// Maps the Name of each sequence linked by a reply other than this one to that Reply
+        /// element. If several replies hold the same link, the first in the document is kept.
+        /// </summary>
+        private Dictionary<string, XmlNode> GetOtherLinkingReplies()
+        {
+            Dictionary<string, XmlNode> linkingReplies = new Dictionary<string, XmlNode>();
+            XmlNode sequences = _device.SelectSingleNode("Root/Device/Connections/" + _connectionType.ToString() + "/Sequences");
+            if (sequences == null)
+                return linkingReplies;
+
+            foreach (XmlNode link in sequences.SelectNodes("Group[@Caption='Feedback']/FeedbackSequence/Replies/Reply/MappedToSeq[@Value]"))
+            {
+                string seqId = link.Attributes["Value"].Value;
+                if (link.ParentNode != replyNode && !linkingReplies.ContainsKey(seqId))
+                    linkingReplies.Add(seqId, link.ParentNode);
+            }
+
+            return linkingReplies;
+        }
+
+        /// <summary>
+        /// Selects the item of the link stored in the XML, or None if there is no such item.
+        /// </summary>
+        private void SelectStoredLink()
+        {
+            XmlAttribute storedLink = replyNode.SelectSingleNode("MappedToSeq").Attributes["Value"];
+            UIComboBoxItem linkedItem = null;
+
+            foreach (UIComboBoxItem n in uiComboBoxLinkToSequence.Items)
+            {
+                if (n.Value != null && (n.Value as XmlNode).Attributes["Name"].Value == storedLink.Value)
                 {
-                    if (n.Attributes["Visible"] != null && n.Attributes["Visible"].Value == "False")
-                        continue;
-                    uiComboBoxLinkToSequence.Items.Add(n.Attributes["Caption"].Value, n);
+                    linkedItem = n;
+                    break;
                 }
             }
+
+            this.isUpdating = true;
+            if (linkedItem != null)
+                uiComboBoxLinkToSequence.SelectedItem = linkedItem;
+            else
+                uiComboBoxLinkToSequence.SelectedIndex = 0;
+            this.isUpdating = false;
+
+            // The stored name matched no listed item, for example a hidden sequence or one of the
+            // wrong type, so the stale value is removed from the XML.
+            if (linkedItem == null && storedLink.Value != "")
+                storedLink.Value = "";
         }
 
         public void ClearAndHideMappedToSequence(bool visible)
@@ -153,39 +217,6 @@
            
 
             this.isUpdating = false;
-            string mappedToSeqId = replyNode.SelectSingleNode("MappedToSeq").Attributes["Value"].Value;
-
-            if (mappedToSeqId != "")
-            {
-                foreach (UIComboBoxItem n in uiComboBoxLinkToSequence.Items)
-                {
-                    if (n.Value != null && (n.Value as XmlNode).Attributes["Name"].Value == mappedToSeqId)
-                    {
-                        this.isUpdating = true;
-                        uiComboBoxLinkToSequence.SelectedItem = n;
-                        this.isUpdating = false;
-                        break;
-                    }
-                }
-
-                // The stored name matched no listed item, for example a hidden sequence or one of
-                // the wrong type, so the link is reset to None and the stale value removed from
-                // the XML.
-                if (uiComboBoxLinkToSequence.SelectedItem == null)
-                {
-                    this.isUpdating = true;
-                    uiComboBoxLinkToSequence.SelectedIndex = 0;
-                    this.isUpdating = false;
-
-                    replyNode.SelectSingleNode("MappedToSeq").Attributes["Value"].Value = "";
-                }
-            }
-            else
-            {
-                this.isUpdating = true;
-                uiComboBoxLinkToSequence.SelectedIndex = 0;
-                this.isUpdating = false;
-            }
         }
 
         private void control_MouseDown(object sender, MouseEventArgs e)
@@ -223,26 +254,14 @@
                     string seqId = (selectedItem as XmlNode).Attributes["Name"].Value;
 
                     // only one link per sequence allowed
-                    XmlNode linkedSeq = _device.SelectSingleNode("Root/Device/Connections/" + _connectionType.ToString() +  "/Sequences/Group[@Caption='Feedback']/FeedbackSequence/Replies/Reply/MappedToSeq[@Value='" + seqId + "']");
-                    if (linkedSeq != null && linkedSeq.ParentNode != replyNode)
+                    XmlNode otherReply;
+                    if (GetOtherLinkingReplies().TryGetValue(seqId, out otherReply))
                     {
                         // Shows the caption of the reply holding the link and the caption of its
                         // feedback sequence.
-                        MessageBox.Show(String.Format(Resources.LinkAlreadyUsed, linkedSeq.ParentNode.Attributes["Caption"].Value, linkedSeq.ParentNode.ParentNode.ParentNode.Attributes["Caption"].Value), Resources.CanOnlyLinkOnce, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.isUpdating = true;
-                        // The drop-down is set to None, then back to whatever link the XML still
-                        // holds, all under isUpdating, so the XML stays unchanged.
-                        uiComboBoxLinkToSequence.SelectedIndex = 0;
-
-                        foreach (UIComboBoxItem n in uiComboBoxLinkToSequence.Items)
-                        {
-                            if (n.Value != null && (n.Value as XmlNode).Attributes["Name"].Value == replyNode.SelectSingleNode("MappedToSeq").Attributes["Value"].Value)
-                            {
-                                uiComboBoxLinkToSequence.SelectedItem = n;
-                                break;
-                            }
-                        }
-                        this.isUpdating = false;
+                        MessageBox.Show(String.Format(Resources.LinkAlreadyUsed, otherReply.Attributes["Caption"].Value, otherReply.ParentNode.ParentNode.Attributes["Caption"].Value), Resources.CanOnlyLinkOnce, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The drop-down goes back to whatever link the XML still holds.
+                        SelectStoredLink();
                         return;
                     }
 
@@ -256,6 +275,12 @@
             }
         }
 
+        private void uiComboBoxLinkToSequence_Enter(object sender, EventArgs e)
+        {
+            // Links of other replies may have changed since the list was last filled.
+            BuildPossibleLinkToSequenceList();
+        }
+
         private void commandFieldControlReplyData_OnTextBoxEntered(CommandFieldControl sender, int tbNumber, string ascii, string dec, string hex)
         {
             OnReplyCommandTextBoxEntered(sender, tbNumber, ascii, dec, hex);
